The tests only half cover how the game refuses a bad topic. The menu test sees a 16-character topic flagged with "最大15文字まで", but nobody checks that pressing Go with such a topic is refused, or that fixing the topic clears the flag. Nothing shows that a 15-character topic, exactly at the limit, is still played. Nothing checks that the input blocker lifts after a refusal, or that a refused press leaves the Retry topic alone. A regression in any of these would pass unnoticed. The tests should cover the refusal, the recovery and the limit itself.

The topic rules live in the menu. `TopicIsCountedAndCheckedAtTheEndOfEditing` types "猫" and sees "1/15文字" with `InputFieldManager.checkNo` at 0. It then types a 16-character string and sees "16/15文字", the counter tinted red (r of 0.9), `checkNo` at 4 and "最大15文字まで" in `ErrorText`. That test stops at the moment the error appears. It never shows the state going back to clean once the topic fits again. A check that latches, where `checkNo` stays at 4 after the player shortens the text, would pass it.

`GoRefusesABadTopicAndPlaysTheSpeech` covers refusal, but only for the empty topic. `h.Go("")` leads to the sound114 line, "何も入力\nされてないよ" and an active `NoTouchPanel`. After half a second `Stc.animeSceneNo` is still 0. The test then types "猫", taps `BtnMenuGo` and expects the speech. It never asserts that the `NoTouchPanel` went away. The next tap happening to succeed only proves it indirectly, and a blocker that stays up a little too long could fail in a confusing place later in the test.

The over-long topic is never sent to Go in any test. The menu flags it, but whether Go actually refuses it is left to chance. So is whether Go keeps the scene at 0, and whether it stores the topic as `Stc.nowText`. That is the more serious gap. A flag that nothing obeys is a bug the player sees as a 16-character topic being played anyway.

The limit itself is untested from the accepting side. The only lengths the counting test uses are 1 and 16. An off-by-one in the comparison, refusing at 15 instead of above 15, would go unnoticed by every test here. The counter text "15/15文字" shows that 15 is meant to be allowed.

`ClearEmptiesTheFieldAndRetryBringsBackTheLastTopic` plays a round with "猫", comes back, clears and retries. It checks the field and the `Gobi` texts. It never presses Go on the cleared field, and it never presses Go with a topic that gets refused before retrying. If a refused press wrote its text into the remembered topic, Retry would bring back the rejected text, and this test would not see it.

I keep all of this to the topic check and its refusal. I add no case for other flows. The one purpose is that a bad topic is flagged, refused, recoverable from, and never mistaken for the last good one. No existing assertion is dropped or loosened. Every new line adds a check on top of what is already asserted.

In the counting test, I go on after the error with a topic of exactly fifteen characters, "123456789012345". I expect "15/15文字", `checkNo` back at 0 and `ErrorText` no longer reading "最大15文字まで". I deliberately do not pin `ErrorText` to the empty string. The hint feature reuses that same text field, and the only safe claim is that the limit error is gone.

I put a new test right after that one for Go with the 16-character topic. Through `h.Go` it expects `checkNo` at 4, the limit message, the refusal sound and the input blocker, as the empty case has. After half a second it expects the scene still at 0, the blocker gone and `Stc.nowText` not holding the refused text. `BtnMenuSubRetry` and `HintBtn` must still be off screen. The clear-and-retry and hint tests show both are hidden on a first visit to the menu, and a refused press should not count as a finished round that unlocks them. The test then types "犬" and taps Go to show the menu recovers. It waits for scene 240 and expects `Stc.nowText` to be "犬".

In the clear-and-retry test, right after the clear, I expect the counter at "0/15文字". Pressing Go must give the empty-topic message, and after half a second the blocker must be down and `Stc.nowText` still "猫". After the existing Retry and `gobi1` checks, I type the 16-character text, press Go, wait and clear. Retry must still bring back "猫" and `Stc.nowText` must still be "猫". I avoid asserting `animeSceneNo` there, because after `BackToTitle` its value is probably not 0 and I do not want to guess it.

In `GoRefusesABadTopicAndPlaysTheSpeech`, after the existing wait and the scene check, I assert that `NoTouchPanel` is no longer active. After typing "猫" I assert that `checkNo` is 0 before the tap. This tightens the recovery without touching the speech and result checks further down.

Finally, I add a boundary test before the skip test. It types the same fifteen digits on a fresh menu and expects "15/15文字" and `checkNo` 0. The counter colour must not be the 0.9 red used for the error. After tapping Go, the speech must reach scene 240 with `Stc.nowText` equal to the fifteen digits, and `WadaiTopText` must start with them. It does not expect the exact ending. The Gobi texts depend on the topic, and for digits the suffix is not something these tests have pinned. After `h.WaitResult()`, `ResultWadai` must also start with the digits, so the full-length topic is shown whole on the result screen.

Take the 16-character topic "1234567890123456" sent through Go as an example. Today no test runs it. With the new test it has to end with `checkNo` 4, "最大15文字まで", scene 0, no blocker after half a second and Retry still hidden. A build that let it through would stop at the `animeSceneNo` check instead of playing on.

Take "123456789012345" as the second example. Today it never appears. With the change, the counting test reads "15/15文字" and `checkNo` 0 right after "16/15文字" and `checkNo` 4. The boundary test plays it to the end. A comparison that refused at fifteen would fail at the `checkNo` check in both places.

These tests rest on a few assumptions that still need checking against the helpers. I am assuming `h.Type` replaces the field rather than appending to it, since "16/15文字" right after "1/15文字" suggests replacing. I am also assuming the over-long refusal shares the sound and blocker of the empty one, and that clearing the field updates the counter.

@@ -21,6 +21,36 @@
         Assert.Equal(4, InputFieldManager.checkNo);
         Assert.Equal("最大15文字まで", h.Text("ErrorText"));
         Assert.True(h.Find("MenuFukidashi").activeSelf);
+        // Bringing the topic back within the limit must clear the check, not keep the old error.
+        Assert.True(h.Type("123456789012345"));
+        Assert.Equal("15/15文字", h.Text("MojiCount"));
+        Assert.Equal(0, InputFieldManager.checkNo);
+        Assert.NotEqual("最大15文字まで", h.Text("ErrorText"));
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void GoRefusesATopicOverTheLimit()
+    {
+        var h = Play.Launch();
+        h.Go("1234567890123456");
+        Assert.Equal(4, InputFieldManager.checkNo);
+        Assert.Equal("最大15文字まで", h.Text("ErrorText"));
+        Assert.True(Play.Printed("sound: sound114"));
+        Assert.True(h.Find("NoTouchPanel").activeSelf);
+        h.Wait(0.5f);
+        Assert.Equal(0, Stc.animeSceneNo);
+        Assert.False(h.Find("NoTouchPanel").activeSelf);
+        Assert.NotEqual("1234567890123456", Stc.nowText);
+        // A refused press is no finished round: nothing to retry and no hint yet.
+        Assert.False(h.OnScreen(h.Find("BtnMenuSubRetry")));
+        Assert.False(h.OnScreen(h.Find("HintBtn")));
+
+        Assert.True(h.Type("犬"));
+        Assert.Equal(0, InputFieldManager.checkNo);
+        Assert.True(h.Tap("BtnMenuGo"));
+        h.WaitFor(() => Stc.animeSceneNo == 240, 30);
+        Assert.Equal("犬", Stc.nowText);
         Play.NoErrors();
     }
 
@@ -37,12 +67,29 @@
         h.Menu();
         Assert.True(h.Tap("BtnMenuSubClear"));
         Assert.Equal(string.Empty, h.Get<InputField>("InputField").text);
+        Assert.Equal("0/15文字", h.Text("MojiCount"));
+        // A cleared field is refused like an empty one, and the refusal leaves the last topic alone.
+        Assert.True(h.Tap("BtnMenuGo"));
+        Assert.Equal("何も入力\nされてないよ", h.Text("ErrorText"));
+        h.Wait(0.5f);
+        Assert.False(h.Find("NoTouchPanel").activeSelf);
+        Assert.Equal("猫", Stc.nowText);
         Assert.True(h.Tap("BtnMenuSubRetry"));
         Assert.Equal("猫", h.Get<InputField>("InputField").text);
         Assert.Equal("の話", h.Text("Gobi1"));
         Assert.Equal("な話", h.Text("Gobi2"));
         Assert.Equal("話", h.Text("Gobi3"));
         Assert.Equal("の", Stc.gobi1);
+        // An over-long topic that Go refuses must not become the one Retry brings back.
+        Assert.True(h.Type("1234567890123456"));
+        Assert.True(h.Tap("BtnMenuGo"));
+        Assert.Equal("最大15文字まで", h.Text("ErrorText"));
+        h.Wait(0.5f);
+        Assert.False(h.Find("NoTouchPanel").activeSelf);
+        Assert.True(h.Tap("BtnMenuSubClear"));
+        Assert.True(h.Tap("BtnMenuSubRetry"));
+        Assert.Equal("猫", h.Get<InputField>("InputField").text);
+        Assert.Equal("猫", Stc.nowText);
         Play.NoErrors();
     }
 
@@ -80,8 +127,10 @@
         Assert.True(h.Find("NoTouchPanel").activeSelf);
         h.Wait(0.5f);
         Assert.Equal(0, Stc.animeSceneNo);
+        Assert.False(h.Find("NoTouchPanel").activeSelf);
 
         Assert.True(h.Type("猫"));
+        Assert.Equal(0, InputFieldManager.checkNo);
         Assert.True(h.Tap("BtnMenuGo"));
         h.WaitFor(() => Stc.animeSceneNo == 240, 30);
         Assert.Equal("猫", Stc.nowText);
@@ -96,6 +145,24 @@
         Assert.Equal(150 - Stc.setoIki - 1, fallen);
         Assert.Equal(Stc.setoIki + 1, standing.Count);
         Assert.Single(standing, s => System.Math.Abs(s.Find("SetoUp").localEulerAngles.z - 90) < 1);
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void TopicOfExactlyFifteenCharactersIsAccepted()
+    {
+        var h = Play.Launch();
+        h.Menu();
+        Assert.True(h.Type("123456789012345"));
+        Assert.Equal("15/15文字", h.Text("MojiCount"));
+        Assert.Equal(0, InputFieldManager.checkNo);
+        Assert.NotEqual(0.9f, h.Get<Text>("MojiCount").color.r);
+        Assert.True(h.Tap("BtnMenuGo"));
+        h.WaitFor(() => Stc.animeSceneNo == 240, 30);
+        Assert.Equal("123456789012345", Stc.nowText);
+        Assert.StartsWith("123456789012345", h.Text("WadaiTopText"));
+        h.WaitResult();
+        Assert.StartsWith("123456789012345", h.Text("ResultWadai"));
         Play.NoErrors();
     }
 
